When a list item has no DMListViewItem, layout logs it and skips it, but MoveToIndex, MoveToNextIndex, MoveToPreIndex and the press hit test throw on it. Stepping an empty list throws too. Make all of these treat such an item as taking no space. Stepping should use the first item that has a length, and do nothing if there is none.

The error log is also poor: it repeats for every item on every layout and position update, and never says which list is broken. Report it once, when the number of bad items grows, naming the list, its template, the counts and the first bad index.

The list already has a rule for an item that carries no DMListViewItem: ReCalculate logs it, skips it and gives it no room on the scroll axis. Several other places that measure items don't follow that rule. MoveToIndex adds up item.GetLength() for each item before the target, the hit test multiplies item.GetLength() by the scale, and the two step methods read m_listChildren[0] directly. None of them checks the component first, so the same bad item is tolerated in one method and fatal in the next.

The step methods have a second gap. They index m_listChildren[0] without asking whether the list holds anything, and the comment on MoveToNextIndex admits it by saying the list must hold at least one item. The arrow menu calls both MoveToPreIndex and MoveToNextIndex, and a user can probably press an arrow before any data has filled the list. An empty list is an ordinary state and not a fault, so the right answer is to do nothing, without a log line.

Then there is the message itself. "Can't Find DMListViewItem Index :" plus a number doesn't say which list is affected, and with many lists in the program an index alone sends nobody to the right prefab. It is also written from two places, the layout loop and the position update. The second runs every frame while a non-empty list accepts dragging, so one bad template can bury everything else in the console.

Take three items at scale 1 where items 0 and 2 have length 100 and item 1 has no component. MoveToIndex(2) today sets offsetVal to 100 for item 0 and then dereferences a null item at i = 1, so it ends in a NullReferenceException. With the check in the loop, item 1 is skipped and offsetVal stays 100. That is exactly where layout puts item 2, because layout advanced its running total by nothing for item 1.

The hit test behaves the same way. Suppose the first item starts at 100 and the pointer is at 250. Item 0 covers 100 to 200, which doesn't contain 250, so the walk goes on to item 1 and throws. Once item 1 is skipped, sPosP is still 200 when item 2 is reached, its span is 200 to 300, and the method returns 2. A press that lands on an earlier good item already works today and keeps returning the same index.

I considered throwing a clearer exception from these methods, but that contradicts what layout does with the same item. I also considered refusing such clones when they are created. That would change the item count callers asked for, and the chat window fetches the last child straight after adding one, so a missing clone would only move the failure into the caller. Skipping with a proper report keeps counts and indexes as they are.

For stepping I want one small method that finds the item to measure, shared by both directions. It returns the first item that has a DMListViewItem, or null if there is none. For a healthy list that is item 0, so the step length is the same as now. When only item 0 is bad, the arrows still move by a sensible amount. The lookup has to come before the controller's position is read, because an empty list may not have a controller yet, and the loop goes through GetCount, which copes with a list that doesn't exist.

When nothing can be measured, the step methods return before reaching MoveToPos. I prefer that to a step of zero length, because a zero step would still go through the programmatic move, and any side effects of that move would happen although the list went nowhere. The scale line in MoveToNextIndex, which picks the X scale for a vertical list, looks odd to me, but it is a separate question about distance and I leave it alone.

For the report, ReCalculate is the natural owner, since it already walks every item and is probably run after each change to the list. It can count the bad items, remember the first index, and log one line after the loop. The remembered count from the previous layout decides whether to log: only growth is news. Five bad clones currently give ten lines per layout, with indexes 0 to 4 each logged twice, because ReCalculate ends with a position update. They would give a single line saying 5 of 5 items with first Index :0, and a second layout of the same list would stay silent.

Storing the count on every layout, and not only when logging, matters. If the list is emptied the count falls to 0, so refilling it from the same broken template is reported again. Shrinking from five bad items to three is quiet. The message keeps its opening words, "[Error]:Can't Find DMListViewItem", so a search for them still works, and it adds the list's name and the template's name. The template reference can be empty by then, so that part needs a fallback.

The position update then only skips the item. The cost is that a component destroyed at runtime isn't reported until the next layout. I accept that, because the alternative is a line per frame. One more limit is that the template named in the message is the one assigned at the time of the layout; if some code swaps templates between additions, the index is the better clue.

A test should pin down five things. Both step methods on an empty list return without throwing and leave the list where it was. A list with a bad item in the middle gives the offset and the hit index worked out above. A list whose first item is bad steps by the second item's length. Repeated layouts of an unchanged broken list log once, and emptying and refilling it logs once more. A healthy list logs nothing and moves as it does today.

@@ -135,6 +135,11 @@
     /// frame.
     /// </summary>
     private float m_ClikingRootPos;
+    /// <summary>
+    /// Number of items without a DMListViewItem at the last layout. ReCalculate logs only when it
+    /// grows, so a broken template is not reported again on every layout.
+    /// </summary>
+    private int m_nMissingItems = 0;
     void Awake()
     {
         m_bEnableDrag = true;
@@ -284,6 +289,11 @@
             }
 
             DMListViewItem item = m_listChildren[i].GetComponent<DMListViewItem>();
+            // ReCalculate gives such an item no room, so it adds nothing to the offset either.
+            if (null == item)
+            {
+                continue;
+            }
             offsetVal += item.GetLength();            
         }
 
@@ -316,13 +326,37 @@
     }
 
     /// <summary>
-    /// Steps by the length of item 0 on the scroll axis, so the list must hold at least one item.
-    /// The result is clamped like any other move.
+    /// First item that has a DMListViewItem, normally item 0. Its length is the step used by
+    /// MoveToNextIndex and MoveToPreIndex. Null when the list is empty or no item can be measured.
+    /// </summary>
+    DMListViewItem GetStepItem()
+    {
+        for (int i = 0; i < GetCount(); i++)
+        {
+            DMListViewItem item = m_listChildren[i].GetComponent<DMListViewItem>();
+            if (null != item)
+            {
+                return item;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Steps by the length of the item from GetStepItem on the scroll axis, and does nothing when
+    /// there is no such item. The result is clamped like any other move.
     /// </summary>
     public void MoveToNextIndex()
     {
+        // Checked before the controller is read, because an empty list may not have one yet.
+        DMListViewItem item = GetStepItem();
+        if (null == item)
+        {
+            return;
+        }
+
         Vector3 relposAdd = new Vector3(m_controler.transform.localPosition.x, m_controler.transform.localPosition.y, m_controler.transform.localPosition.z);
-        DMListViewItem item = m_listChildren[0].GetComponent<DMListViewItem>();
         float scVal = (m_Type == Type.Vertical) ? GetLocalScaleX() : GetLocalScaleY();
 
         float moveToVal;
@@ -340,12 +374,17 @@
 
 
     /// <summary>
-    /// Mirror of MoveToNextIndex: it subtracts one item-0 length instead of adding it.
+    /// Mirror of MoveToNextIndex: it subtracts the step length instead of adding it.
     /// </summary>
     public void MoveToPreIndex()
     {
+        DMListViewItem item = GetStepItem();
+        if (null == item)
+        {
+            return;
+        }
+
         Vector3 relposAdd = new Vector3(m_controler.transform.localPosition.x, m_controler.transform.localPosition.y, m_controler.transform.localPosition.z);
-        DMListViewItem item = m_listChildren[0].GetComponent<DMListViewItem>();
         float scVal = (m_Type == Type.Vertical) ? GetLocalScaleX() : GetLocalScaleY();
 
         float moveToVal;
@@ -707,12 +746,18 @@
         float scVal = (m_Type == Type.Vertical) ? scVal_y : scVal_x;
         float iTotalLength = 0;
         float itemMaxLength = 0;
+        int nMissing = 0;
+        int nFirstMissing = -1;
         for (int i = 0; i < m_listChildren.Count; i++)
         {
             DMListViewItem item = m_listChildren[i].GetComponent<DMListViewItem>();
             if (null == item)
             {
-                ZaldaDor.IHelp.GetLogManager().LogConsole("[Error]:Can't Find DMListViewItem Index :" + i);
+                if (0 == nMissing)
+                {
+                    nFirstMissing = i;
+                }
+                nMissing++;
                 continue;
             }
             Vector3 pos = Vector3.zero;
@@ -734,6 +779,15 @@
             m_listChildren[i].localPosition = pos;
 
         }
+
+        // One line for the whole list, and only when there are more bad items than last time.
+        if (nMissing > m_nMissingItems)
+        {
+            ZaldaDor.IHelp.GetLogManager().LogConsole("[Error]:Can't Find DMListViewItem in list " + name +
+                ", template " + ((null != m_child) ? m_child.name : "none") +
+                " : " + nMissing + " of " + m_listChildren.Count + " items, first Index :" + nFirstMissing);
+        }
+        m_nMissingItems = nMissing;
 
         // Worked example for vertical: with clip y = 0, height 400, scale 1 and a total length of
         // 1000, low = 200 and high = -200, so the controller moves within [200, 800]. That is a
@@ -881,6 +935,11 @@
         for (int i = 0; i < m_listChildren.Count; i++)
         {
             DMListViewItem item = m_listChildren[i].GetComponent<DMListViewItem>();
+            // An item that takes no room in the layout cannot be under the pointer.
+            if (null == item)
+            {
+                continue;
+            }
             float ePosP = sPosP + scVal * item.GetLength();
             if (sPosP <= clkPosP && ePosP > clkPosP)
             {
@@ -1228,7 +1287,7 @@
                 DMListViewItem item = m_listChildren[i].GetComponent<DMListViewItem>();
                 if (null == item)
                 {
-                    ZaldaDor.IHelp.GetLogManager().LogConsole("[Error]:Can't Find DMListViewItem Index :" + i);
+                    // Reported by ReCalculate; this can run every frame, so it only skips.
                     continue;
                 }
                 float start = 0;
